Every node of a model always gets its box drawn, so a caller cannot leave out one part, such as the head in a first-person view, without altering the tree. Let callers choose nodes whose boxes are not drawn, with their children still drawn in place.

DrawNode treats all nodes alike: it pushes the node's matrix, sets up mBlock from the node, applies the effect, issues the draw call and then goes through the children. Nothing between the push and the draw call asks whether the box is wanted. A caller who wants one part gone has to alter the node tree itself, which is awkward if the same tree probably serves other renderers too. The choice belongs to the renderer, next to Texture, because it says how this instance shows the model.

I add a public set of nodes, HiddenNodes, empty by default, and make the three box lines conditional on it. Returning early for a hidden node would be shorter, but it would take the whole branch away. Filtering the children in the loop has the same flaw. The matrix has to be pushed even for a hidden node, because its children are placed relative to it. A caller who wants a whole branch gone can put each of its nodes in the set, whereas an early return would offer no way to keep the children.

Take a root with one child. Today that gives two draw calls whatever the caller wants. With the root in the set there is one draw call, for the child, under the same pushed matrices as before. With the set empty there are still two. Skipping the setup of mBlock is safe, since each drawn node sets it up again before its own draw call.

Only drawing changes. The bounding box and hit tests keep counting hidden nodes, and the comment on the set says so, since a caller could expect otherwise. Assigning another tree does not empty the set; leftover nodes match nothing there, so they are harmless until the caller clears them. A test should pin down that a hidden parent leaves its child's placement alone, and that an empty set draws every node.

@@ -6,7 +6,7 @@
 namespace CraftStudio.Render.Model
 {
 	/// <summary>
-	/// Draws a model's node tree with its texture, one box per node, each node placed relative to
+	/// Draws a model's node tree with its texture, one box per node not hidden, each node placed relative to
 	/// its parent's block centre.
 	/// </summary>
 	public class ModelRenderer : BaseModelRenderer
@@ -22,6 +22,12 @@
 		}
 
 		public Texture2D Texture;
+
+		/// <summary>
+		/// Nodes whose own box is not drawn. Only drawing is affected: their children are still drawn
+		/// in place, and the nodes still count for the bounding box and for hit tests.
+		/// </summary>
+		public readonly HashSet<ModelNode> HiddenNodes = new HashSet<ModelNode>();
 
 		private BoundingBox mBoundingBox;
 		private bool mbIsBoundingBoxDirty = true;
@@ -95,9 +101,13 @@
 		{
 			Renderer.PushWorldMatrix(ComputeNodeMatrix(_node));
 
-			mBlock.Setup(_node, _vTextureSize);
-			Renderer.ApplyEffect();
-			Renderer.Game.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, mBlock.Vertices, 0, mBlock.Vertices.Length, mBlock.Indices, 0, mBlock.Indices.Length / 3);
+			// A hidden node still needs its matrix pushed, its children are placed relative to it
+			if (!HiddenNodes.Contains(_node))
+			{
+				mBlock.Setup(_node, _vTextureSize);
+				Renderer.ApplyEffect();
+				Renderer.Game.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, mBlock.Vertices, 0, mBlock.Vertices.Length, mBlock.Indices, 0, mBlock.Indices.Length / 3);
+			}
 
 			foreach (ModelNode childNode in _node.Children)
 				DrawNode(childNode, _vTextureSize);
